The time histogram's visibility checkbox can do the opposite of what the user picks. If the histogram is shown or hidden from elsewhere while the panel is open, the next click acts on an outdated state. A click should always leave the histogram as the checkbox says.

Populate copies IsActive from a visibility command into _isVisible once, and from then on the IsVisible setter compares only against that copy. The copy changes only when the checkbox itself changes. The command the setter executes is built from _chart and default, so it never receives the requested value. It therefore probably flips whatever state the chart is in, which makes the comparison the only thing tying a click to the right outcome. Once the histogram's visibility changes by another route, that comparison is made against a stale answer.

Take a histogram that is visible when the panel is populated, so _isVisible is true, and is then hidden elsewhere, so IsActive is false. The box is still ticked and the user unticks it. Today true differs from false, the command runs, and the histogram most likely reappears under an unticked box. With the comparison made against IsActive, false equals false, nothing runs, and box and chart agree. Ticking it again then compares false with true and executes one command. In the ordinary case, with IsActive true and the box unticked, one command runs both before and after.

I could refresh _isVisible at more moments, but that keeps two records of one fact and needs a notification from the chart that I would have to find first. Populate already treats IsActive on a newly built command as the current state, so I ask the same question in the getter and setter and drop the field. The setter executes the same command instance it has just queried.

Populate still subscribes before assigning Checked. If that assignment raises ValueChanged, the setter finds IsActive equal to the value and does nothing, so opening the panel changes nothing on the chart. The tick itself still does not follow outside changes live; only the effect of a click is corrected. A test should pin down the hidden-elsewhere case, the ordinary toggle, and that Populate executes no visibility command. The screen that constructs the plugin is unaffected.

@@ -31,11 +31,6 @@
         private CheckBoxViewController _checkBoxVisible;
         private DropDownViewController _dropDownDataSource;
         private ButtonViewController _buttonSettings;
-        /// <summary>
-        /// Cached visibility that Populate seeds before the checkbox is set. The setter compares
-        /// against it, so only a real change executes a command.
-        /// </summary>
-        private bool _isVisible;
 
         /// <summary>
         /// Read only while Populate builds the drop-down list, so it must be set before Populate to
@@ -47,15 +42,18 @@
         {
             get
             {
-                return _isVisible;
+                // Builds a visibility command without executing it, only to read the current state.
+                return new SetTimeHistogramVisibilityChartCommand(_chart, default).IsActive;
             }
 
             set
             {
-                if (_isVisible != value)
+                // The command does not carry the value, so compare with the chart's own state,
+                // which can change outside this panel.
+                var commandVisibility = new SetTimeHistogramVisibilityChartCommand(_chart, default);
+                if (commandVisibility.IsActive != value)
                 {
-                    _isVisible = value;
-                    _chart.CommandProcessor.ExecuteCommand(new SetTimeHistogramVisibilityChartCommand(_chart, default));
+                    _chart.CommandProcessor.ExecuteCommand(commandVisibility);
                 }
             }
         }
@@ -105,14 +103,10 @@
             _checkBoxVisible = new CheckBoxViewController(_htmlNativeControl, ID.VISIBLE);
             _checkBoxVisible.Initialize();
             _checkBoxVisible.Populate();
-            // Subscribed before Checked is assigned, but _isVisible is seeded first. If that
-            // assignment raises ValueChanged, the setter sees an equal value and executes nothing.
+            // Subscribed before Checked is assigned. If that assignment raises ValueChanged, the
+            // setter finds the chart already in that state and executes nothing.
             _checkBoxVisible.ValueChanged += Visible_ValueChanged;
 
-            var commandVisibility = new SetTimeHistogramVisibilityChartCommand(_chart, default);
-            // Builds a visibility command without executing it, only to read IsActive as the
-            // current state.
-            _isVisible = commandVisibility.IsActive;
             _checkBoxVisible.Checked = IsVisible;
             _checkBoxVisible.Label = Resources.Visible;
 
